Facades can only be put into add-faces, remove-faces or rename mode by pressing the left mouse button on a button in the list. Someone working through a long list from the keyboard can reach a row but cannot act on it. With keyboard focus in a facade's row, Insert should start adding faces, Delete should start removing faces and F2 should start a rename, each giving the same result as its button. Other keys, modified keys and typing in a text box inside the grid must behave as they do now, as must the mouse buttons.

The three ways into a facade mode are AddFacade_PreviewMouseLeftButtonDown, RemoveFacade_PreviewMouseLeftButtonDown and RenameFacade_PreviewMouseLeftButtonDown. Each takes MouseButtonEventArgs and runs on the press of the left button. A Button that has focus and receives Space or Enter raises Click, not a mouse press, so none of these handlers runs for it. The constructor only calls InitializeComponent and hooks nothing for keys, so the mouse is the only route into a mode that this code offers.

The second obstacle is that the mode switch is written out inside each mouse handler. Add and Remove do the same work in the same order: clear the selection, collapse the rename form, store the facade, show the edit form, set the text and action type, and empty selectedObjectMeshes. They differ only in the action and its text. Rename has its own shorter sequence. Adding key handling beside this would mean a second copy of all three, and the copies would soon drift apart.

So I move the sequences into two private methods. BeginFaceAction takes a facade name and a FacadeAction, and picks "2. Add Faces" or "2. Remove Faces" from the action. BeginRename takes a name. The mouse handlers keep their signatures and their try/catch blocks, read the Tag and hand it on. The key handler calls the same two methods, which is what makes "same result as the button" true by construction.

An obvious alternative is to have the buttons answer Click, which would cover mouse and keyboard together. That changes when the mouse acts, from press to release, and it needs the markup to be rewired as well. It also leaves the user tabbing through the buttons of every row. Keys that act on the focused row are quicker and leave the mouse timing alone. Insert and Delete form a natural pair for adding and removing faces, and F2 is the usual rename key on this platform.

The next question is which facade a key refers to. The selection looks like the obvious source, but it is a poor one. Every mode switch starts with facadeGrid.UnselectAll(), so after one key the selection is gone and a second key on the same row would find nothing. There is also a handler that selects every row, and then the selection would not point to a single facade. Keyboard focus avoids both problems: it names one row, and clearing the selection should leave it where it is.

ItemsControl.ContainerFromElement does the lookup. Given facadeGrid and the element that raised the key event, it returns the row container around that element, or null when the focus is on the grid itself or on something outside a row, such as a column header. In the null case the handler returns without marking the key, so nothing changes for those presses.

From the row I still need the name. The type of the row's item is not something this code touches anywhere, and I do not want to guess at a property on it. What the code does rely on is that the buttons carry the facade name in Tag. FindFacadeName therefore walks the visual children of the row and returns the first non-empty string Tag found on a Button. This assumes the buttons sit inside the rows, which is probably so given that each one carries a facade name, but it has to be checked against the markup. If a row holds no such button, the result is null and the key is left alone.

Take a row whose buttons have the Tag "North", with focus in one of its cells. Today F2 reaches none of the three handlers, so SelectedFacade and both form visibilities keep their values. With the new handler, SelectedFacade and RenameFacade both become "North", EditFormVisibility is Collapsed and RenameFormVisibility is Visible. If the user then presses Insert with focus still in that row, the rename form collapses, the edit form shows, FacadeActionText reads "2. Add Faces", ActionType is FacadeAction.AddFace and selectedObjectMeshes is empty. That second press works only because the row comes from focus and not from the selection.

Some presses must pass through. If focus is in a TextBox inside the grid, Delete has to delete a character, so the handler returns at once. It does the same when any modifier is held: Ctrl+Delete or Shift+F2 on the "North" row goes on to whatever handles it today. Any key other than the three falls out of the switch before it does anything.

The grid may have its own use for two of these keys. A DataGrid can start a cell edit on F2 and can delete a row on Delete when it is set up to allow that. I listen to PreviewKeyDown, which arrives before the grid's own handling, and set Handled before switching the mode, so one press never does both, even if the switch throws. Since renaming has its own form, the grid is probably read-only and loses nothing, but that setting should be confirmed. Holding a key down repeats the switch with the same values, which is harmless.

For the mouse there is one small difference in order: the Tag is read before UnselectAll instead of after it. The Tag holds the facade name, and clearing the selection should not alter it, so the values that reach the view model are the same. A Tag that is not a string still gives null and still opens the form, as it does now. Only the key route insists on a name, because there an empty result means that no facade was found. Errors are still logged and swallowed, in the new handler as in the old ones.

The dialogs that host this control construct it and then call LoadVM, and neither step changes. The event is hooked in the constructor, straight after InitializeComponent, because facadeGrid exists from that point. The view model is touched only when a key actually starts a mode, which in practice comes after loading. The one new import is System.Windows.Media, for VisualTreeHelper.

A test needs an STA thread and a shown control with a row or two. It should pin that each key leaves the view model in the same state as pressing the matching button on that row, that Insert straight after F2 acts on the same facade, and that focus outside any row leaves both the view model and Handled untouched. It should also check that Delete in a text box and Ctrl+Delete on a row are not marked handled by this code, and that the mouse route still sets both action texts exactly.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using BridaNex;
 using ZENVELOR.CommonForms.Model;
 using ZENVELOR.CommonForms.ViewModel;
@@ -26,6 +27,8 @@
         public ModifyFacadeCtrl(ZENVELORBase uiBase)
         {
             InitializeComponent();
+            // The preview event arrives before the grid's own handling of Delete and F2.
+            facadeGrid.PreviewKeyDown += FacadeGrid_PreviewKeyDown;
         }
 
         public void LoadVM(ModifyFacadeVM vm)
@@ -68,18 +71,9 @@
         {
             try
             {
-                // Clearing the selection first may raise SelectionChanged, re-running the
-                // highlight before the mode switches.
-                facadeGrid.UnselectAll();
-                modifyFacadeVM.RenameFormVisibility = Visibility.Collapsed;
                 var b = sender as Button;
                 // The button's Tag carries the facade name; a non-string Tag gives null.
-                modifyFacadeVM.SelectedFacade = b.Tag as string;
-                modifyFacadeVM.EditFormVisibility = Visibility.Visible;
-                modifyFacadeVM.FacadeActionText = "2. Add Faces";
-                modifyFacadeVM.ActionType = FacadeAction.AddFace;
-                // Emptied so faces picked for this action start from nothing.
-                modifyFacadeVM.selectedObjectMeshes.Clear();
+                BeginFaceAction(b.Tag as string, FacadeAction.AddFace);
             }
             catch (Exception ex)
             {
@@ -92,14 +86,8 @@
         {
             try
             {
-                facadeGrid.UnselectAll();
-                modifyFacadeVM.RenameFormVisibility = Visibility.Collapsed;
                 var b = sender as Button;
-                modifyFacadeVM.SelectedFacade = b.Tag as string;
-                modifyFacadeVM.EditFormVisibility = Visibility.Visible;
-                modifyFacadeVM.FacadeActionText = "2. Remove Faces";
-                modifyFacadeVM.ActionType = FacadeAction.RemoveFace;
-                modifyFacadeVM.selectedObjectMeshes.Clear();
+                BeginFaceAction(b.Tag as string, FacadeAction.RemoveFace);
 
             }
             catch (Exception ex)
@@ -112,12 +100,8 @@
         {
             try
             {
-                facadeGrid.UnselectAll();
                 var b = sender as Button;
-                // The rename text starts as the current facade name.
-                modifyFacadeVM.SelectedFacade = modifyFacadeVM.RenameFacade = b.Tag as string;
-                modifyFacadeVM.EditFormVisibility = Visibility.Collapsed;
-                modifyFacadeVM.RenameFormVisibility = Visibility.Visible;
+                BeginRename(b.Tag as string);
             }
             catch (Exception ex)
             {
@@ -137,6 +121,85 @@
             // status each time.
             modifyFacadeVM.ResetStatusText();
         }
+
+        private void FacadeGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box inside the grid belong to that box.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Insert:
+                    case Key.Delete:
+                    case Key.F2:
+                        // The focused row is used because every mode switch clears the selection.
+                        var row = ItemsControl.ContainerFromElement(facadeGrid, (DependencyObject)e.OriginalSource);
+                        var facade = row == null ? null : FindFacadeName(row);
+                        if (facade == null)
+                        {
+                            return;
+                        }
+                        // Marked first so the grid never acts on the same key as well.
+                        e.Handled = true;
+                        if (e.Key == Key.F2)
+                        {
+                            BeginRename(facade);
+                        }
+                        else
+                        {
+                            BeginFaceAction(facade, e.Key == Key.Insert ? FacadeAction.AddFace : FacadeAction.RemoveFace);
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.Logger.Log(ex);
+            }
+        }
         #endregion
+
+        private void BeginFaceAction(string facade, FacadeAction action)
+        {
+            // Clearing the selection first may raise SelectionChanged, re-running the
+            // highlight before the mode switches.
+            facadeGrid.UnselectAll();
+            modifyFacadeVM.RenameFormVisibility = Visibility.Collapsed;
+            modifyFacadeVM.SelectedFacade = facade;
+            modifyFacadeVM.EditFormVisibility = Visibility.Visible;
+            modifyFacadeVM.FacadeActionText = action == FacadeAction.AddFace ? "2. Add Faces" : "2. Remove Faces";
+            modifyFacadeVM.ActionType = action;
+            // Emptied so faces picked for this action start from nothing.
+            modifyFacadeVM.selectedObjectMeshes.Clear();
+        }
+
+        private void BeginRename(string facade)
+        {
+            facadeGrid.UnselectAll();
+            // The rename text starts as the current facade name.
+            modifyFacadeVM.SelectedFacade = modifyFacadeVM.RenameFacade = facade;
+            modifyFacadeVM.EditFormVisibility = Visibility.Collapsed;
+            modifyFacadeVM.RenameFormVisibility = Visibility.Visible;
+        }
+
+        // Returns the first facade name carried by a button's Tag below parent, or null.
+        private static string FindFacadeName(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var name = (child as Button)?.Tag as string ?? FindFacadeName(child);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
